When the team panel is filled from explicit hero ids, the power total can be wrong. A leader skill with more than one stat rule counts the whole team once per rule, and a hidden slot that still holds hero data is counted too. The total should include each hero on display exactly once, with all matching stat boosts applied together, so players can trust the figure.

The stat rule case walks all slots and adds each slot's power straight into m_nNowPower. That is fine when a skill has one such rule. The rules are read by index i, though, and nothing in this case stops a second eRule_DetermineSoul from running. The second pass adds the whole team again on top of the first. Each pass also starts from the hero's unscaled stats, so a boost from an earlier rule is not combined with the later one; it only survives as part of the duplicate sum.

Take a matched hero with max HP 1000 and attack 400, and two stat rules with parameters 150, 0, 0 and 0, 150, 0. Today the total holds that hero priced at HP 1500 and attack 400, plus the same hero priced at HP 1000 and attack 600. It should hold one price, at HP 1500 and attack 600. A hero the filter rejects shows the fault more plainly: if its base GetPowerCost is 200, two rules contribute 400 where 200 is right.

Restarting the sum at each stat rule removes the duplication, but alone it would leave only the last rule's boost. So I also remember the percentages across rules, one each for HP, attack and resume, and every pass prices the heroes with whatever is known so far. These can be plain values and not per-slot arrays, because the filter comes from the skill itself: pcy.cType carries no rule index, so every stat rule of a skill picks the same heroes. If two rules name the same stat, the later positive parameter replaces the earlier one, which matches how a parameter is already read as a percentage of the unscaled stat. Moving all pricing after the rule loop would work too, but it means moving the filter checks there as well, for no gain.

The other half is the slot test. It only asks whether m_HeroData is set, not whether the slot is shown. The PVP defence screen fills one panel from its current id list, so a slot can go from filled to empty, and hiding it probably leaves the old record in place. That leftover hero then adds power and can even mark the total as boosted. Requiring activeSelf as well makes such a slot add 0. I leave the condition rules as they are, since the concern here is what gets summed.

For a skill with a single stat rule and only shown slots, nothing moves: 1000 with 150 still gives 1500, 333 with 150 still truncates to 499, and a zero or negative parameter still leaves the stat at base. Tests should pin that case, the two-rule case with both a matched and a rejected hero, two rules naming the same stat, and a panel filled with four heroes and then refilled with one id missing. Checking m_nNowPower as well as the label text is worthwhile, because the field is public.

@@ -555,6 +555,11 @@
             int BuffWater = 0;
             int BuffResume = 0;
 
+            // Stat percentages gathered from the stat rules run so far; 0 leaves the stat at base.
+            int nRateHP = 0;
+            int nRateATK = 0;
+            int nRateResume = 0;
+
             bool c = true;
             var pcy = m_Heros[0].m_HeroData.PeculiarityData;
             for (int i = 0; i < pcy.cRule.Length; ++i)
@@ -566,13 +571,24 @@
                 {
                     // Adds each slot's power straight into m_nNowPower. Heroes the filters reject
                     // add their base GetPowerCost, matched heroes add the cost of their scaled
-                    // stats, and slots without hero data add 0.
+                    // stats, and slots that are hidden or without hero data add 0.
                     case _PECULIARITYDATA_.Rule.eRule_DetermineSoul:                  //队伍成员 提升数值
                         {
+                            // The filters belong to the skill, so every stat rule matches the same
+                            // heroes. A later positive parameter replaces an earlier one.
+                            if (pcy.nParam[i, 0] > 0)
+                                nRateHP = pcy.nParam[i, 0];
+                            if (pcy.nParam[i, 1] > 0)
+                                nRateATK = pcy.nParam[i, 1];
+                            if (pcy.nParam[i, 2] > 0)
+                                nRateResume = pcy.nParam[i, 2];
+
+                            // Restarts the sum, so a second stat rule does not count the team twice.
+                            m_nNowPower = 0;
                             for (int j = 0; j < m_Heros.Length; ++j)
                             {
                                 nPowerChange = 0;
-                                if (m_Heros[j].m_HeroData != null)
+                                if (m_Heros[j].gameObject.activeSelf && m_Heros[j].m_HeroData != null)
                                 {
 
                                     nPowerChange = m_Heros[j].m_HeroData.GetPowerCost();
@@ -586,22 +602,21 @@
                                     BuffWater = (int)m_Heros[j].m_HeroData.Attr.nATK;
                                     BuffResume = (int)m_Heros[j].m_HeroData.Attr.nResume;
 
-                                    // Here the parameter scales the whole stat, not just the part
-                                    // above 100. Max HP 1000 with parameter 150 becomes 1000 * 150
-                                    // / 100 = 1500, and attack 333 with 150 becomes 49950 / 100 =
-                                    // 499 after truncation. A zero or negative parameter leaves
-                                    // the stat at base.
-                                    if (pcy.nParam[i, 0] > 0)     //HP加成
+                                    // Here the percentage scales the whole stat, not just the part
+                                    // above 100. Max HP 1000 with 150 becomes 1000 * 150 / 100 =
+                                    // 1500, and attack 333 with 150 becomes 49950 / 100 = 499
+                                    // after truncation. A stat no rule has raised stays at base.
+                                    if (nRateHP > 0)     //HP加成
                                     {
-                                        BuffHP = BuffHP * pcy.nParam[i, 0] / 100;
+                                        BuffHP = BuffHP * nRateHP / 100;
                                     }
-                                    if (pcy.nParam[i, 1] > 0)     //攻击加成
+                                    if (nRateATK > 0)     //攻击加成
                                     {
-                                        BuffWater = BuffWater * pcy.nParam[i, 1] / 100;
+                                        BuffWater = BuffWater * nRateATK / 100;
                                     }
-                                    if (pcy.nParam[i, 2] > 0)     //回复加成
+                                    if (nRateResume > 0)     //回复加成
                                     {
-                                        BuffResume = BuffResume * pcy.nParam[i, 2] / 100;
+                                        BuffResume = BuffResume * nRateResume / 100;
                                     }
 
                                     // Priced from the scaled stats, replacing the base cost taken
